Code that uses the library and holds a structure tree item has no public way, on the item type itself, to look upwards from it. The link to the holding element is internal, so a caller who finds a content item cannot ask which elements it sits in, how deep it is, or whether it belongs to a given section. Please offer these three answers publicly for every kind of item, without changing how the tree behaves.

The base type for structure tree items already knows where an item sits. `OwnerElement` takes the host of the holding collection and gives it back as a `StructElement`, or null when the host is not an element or there is no collection. It is internal, though, and so is `TreeDoc` beside it. Code outside the assembly that starts from a `StructTreeItem` therefore finds nothing on this type that leads upwards, and has to walk down from the top and remember the path itself.

Making `OwnerElement` public would be the smallest step, but it fits the need poorly. It hands over one link and leaves each caller to write the same climb, and it turns an internal name used for bookkeeping into a promise. I prefer to keep it as it is and build the public answers on it: the enclosing elements from the nearest outwards, the count of them, and a test for one particular element. All three belong on the base type, because the question is the same for an element and for a content item, and `ContentItemBase` and `StructElement` both derive from it.

Take a Document element at the top, a Sect in it, a P in the Sect and a marked content item in the P. At present `OwnerElement` of the content item is the P, and only code in the assembly can read it. With the new members, `GetEnclosingElements()` on the content item yields P, Sect, Document in that order, `NestingLevel` is 3, and `IsInside(sect)` is true. For the Document element the sequence is empty, the level is 0, and `IsInside(sect)` is false.

A top item and an item that is in no collection give the same answers, an empty sequence and level 0, because `OwnerElement` is null for both. That is right for a question about enclosing elements, and I state it in the documentation instead of inventing a special value such as -1. An item does not enclose itself, so `IsInside` called on an element with that same element is false. I compare by reference, since the question is about this element object and not about one with equal content. A null argument matches nothing and simply gives false.

The sequence is lazy and reads the owners as it goes, so a caller who moves elements halfway through sees the new links from that point on. I would rather document that than copy the path into a list on every call. The climb ends only if the tree has no loops. An element put below itself would make it run forever, and whether the collection refuses that still has to be checked; I add no guard here, as the place to prevent a loop is where items are put in.

The existing members keep their meaning, and the only other need is the import for `IEnumerable<T>`. Tests should pin the order of the sequence for the nested example, the level at 3 and at 0, the strictness of `IsInside` for the item itself, a sibling section giving false, and the answers after an item moves from one element to another, which should follow the new place at once because nothing is stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
 
@@ -16,6 +17,10 @@
     /// An item of the logical structure tree (an entry of a K array): a structure element, or a
     /// content item that links an element to marked content or to an object.
     /// </summary>
+    /// <remarks>
+    /// The place of an item in the tree can be read from the item itself, see
+    /// <see cref="GetEnclosingElements"/>, <see cref="NestingLevel"/> and <see cref="IsInside"/>.
+    /// </remarks>
     public abstract class StructTreeItem : PdfWrapperBase
     {
         /// <summary>The names of the entries of structure elements and content items.</summary>
@@ -37,6 +42,39 @@
         internal EldeRaDocument TreeDoc => Owner?.Host?.Doc;
 
         /// <summary>
+        /// Gets the structure elements that enclose the item, from the nearest one outwards;
+        /// empty for a top item or a free one. The owners are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<StructElement> GetEnclosingElements()
+        {
+            for (var element = OwnerElement; element != null; element = element.OwnerElement)
+                yield return element;
+        }
+
+        /// <summary>Gets the number of elements that enclose the item; 0 for a top item or a free one.</summary>
+        public int NestingLevel
+        {
+            get
+            {
+                int level = 0;
+                for (var element = OwnerElement; element != null; element = element.OwnerElement)
+                    level++;
+                return level;
+            }
+        }
+
+        /// <summary>Tells whether the element encloses the item, at any depth; an item is not inside itself.</summary>
+        public bool IsInside(StructElement element)
+        {
+            foreach (var enclosing in GetEnclosingElements())
+            {
+                if (ReferenceEquals(enclosing, element))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Links the items below this one to their owners (after the item was read or put in a
         /// tree); only elements have items below them.
         /// </summary>
